Turns in a game always pass in the fixed order red, blue, green, yellow (1, 2, 3, 4), and there is no way to play them the other way round, although many tables play in the opposite direction. We want a setting on the turn manager that makes turns pass 4, 3, 2, 1 instead. Colours with no player still playing should be skipped in that order just as they are today. The game should still start with colour 1. When the setting is off, behaviour must stay exactly as it is now.

Today the order of play rests on two things. EndTurn adds one to `currentTurn`, and that can leave it at 5. Then, on each frame after `gameStarted`, Update wraps 5 back to 1 and runs a cascade that tests colours 1, 2, 3 and 4 in that order. Each colour without a player who is still playing pushes the turn up by one, and colour 4 pushes it back to 1. Because the cascade runs upward, one frame can skip several absent colours in a row. Nothing here allows the opposite direction: the step in EndTurn is hard-coded as +1, and the cascade only ever moves upward.

I want a public inspector field, `reverseTurnOrder`, that sits next to `currentTurn`. When it is set, EndTurn takes one away instead of adding one. Since `currentTurn` is a byte, ending the turn of colour 1 gives 0. Update gets a matching wrap from 0 back to 4, and it runs a mirrored cascade that tests colours 4, 3, 2 and 1, in that order. An absent 4 goes to 3, an absent 3 goes to 2, an absent 2 goes to 1, and an absent 1 goes back to 4. After that cascade Update returns, so the forward cascade below it never runs in reverse mode.

I also considered putting both directions into one loop that steps by +1 or −1. That would mean rewriting the forward cascade, and its worked-case comment explains a one-frame quirk that callers may already have learned to live with. Placing a mirrored block in front of it, with an early return, leaves the forward path untouched line for line. That is the easiest way to show that behaviour with the flag off does not change. The mirrored block has the same quirk in mirror form: a turn sent from 1 back to 4 is not tested for colour 4 until the next frame. I note this in a comment beside the block.

The wrap from 0 to 4 sits outside the reverse branch, next to the existing wrap from 5 to 1. Both wraps run whatever the flag is set to, so the counter lands back in range even if the flag is flipped in the middle of a game. In forward mode nothing sets `currentTurn` to 0, so that check does nothing there. OnEnable still sets the turn to 1, so red opens in both directions. In reverse the order then runs 1, 4, 3, 2, 1 and so on, which is the opposite direction around the board with the same first player.

Each client probably runs its own Turn_Manager and calls EndTurn on it through Turn_Synchronization, using both `myTM.CallEndTurn` and `otherTM.CallEndTurn`. The counter itself is not sent over the network. For that reason the flag has to be set the same way on every client, most naturally in the scene. I say this in the file header, and I also correct that header where it describes only the 5→1 wrap and the 1-to-4 order. I change no protocol or synced value. RepeatTurn reads `currentTurn` after Update has settled it, so it works the same in both directions. AllowRollDice and the other UI helpers are untouched.

Here is one example with the flag set, where colour 2 has no player and the turn is at 3. EndTurn makes the turn 2. The next Update leaves 4 and 3 alone, sees that 2 is absent and moves the turn to 1, and colour 1 is present, so the turn rests at 1. With the flag off, the same setup goes from 3 to 4, and colour 4 is present, so the turn stays at 4, exactly as it does today.

A second example, again with the flag set: colours 1 and 4 are both absent and it is colour 2's turn. EndTurn gives 1, and the cascade moves it from 1 to 4 in this frame. Colour 4 has already been tested this frame, so the next frame moves 4 to 3. That is the mirrored one-frame delay I mentioned. If the counter is at 1 when EndTurn runs, it gives 0, the wrap turns that into 4, and the cascade goes on from there.

A test should check the forward path for regressions: from turn 4, one EndTurn followed by Update gives 1 when colour 1 is playing. In reverse it should check that from turn 1 the result is 4, that absent colours are skipped downward within one frame, and that a counter at 0 or 5 is always wrapped back into the range 1 to 4.

@@ -1,8 +1,10 @@
 /*
  * Keeps the turn counter of a networked game, 1 to 4 by colour, and moves it past colours that
- * have no player still playing. Each frame after gameStarted, it wraps 5 back to 1, then tests
- * colours 1 to 4 in that order, so one frame can skip several colours in a row. EndTurn only adds
- * one, after the delay given to CallEndTurn, and the next Update does the wrapping and skipping.
+ * have no player still playing. Each frame after gameStarted, it wraps 5 back to 1 and 0 back to
+ * 4, then tests colours 1 to 4 in that order, or 4 to 1 when reverseTurnOrder is set, so one
+ * frame can skip several colours in a row. EndTurn only adds one, or takes one away in reverse
+ * order, after the delay given to CallEndTurn, and the next Update does the wrapping and skipping.
+ * reverseTurnOrder must be set alike on every client, since each one keeps its own counter.
  * RepeatTurn resets the local player whose colour holds the turn so that it can act again. The
  * other methods set the dice button, the dice animation and the texts.
  */
@@ -16,6 +18,9 @@
     [Tooltip("1 for Red, 2 for blue, 3 for green, 4 for yellow")]
     public byte currentTurn;
 
+    [Tooltip("When set, turns pass from 4 down to 1 instead of from 1 up to 4")]
+    public bool reverseTurnOrder;
+
     public Text diceOutputText;
     public Text turnTXT;
 
@@ -37,6 +42,49 @@
             if (currentTurn == 5)
             {
                 currentTurn = 1;
+            }
+
+            if (currentTurn == 0)
+            {
+                currentTurn = 4;
+            }
+
+            // In reverse order the same skipping runs downwards: a turn sent from 1 back to 4 is
+            // not tested for colour 4 until the next frame.
+            if (reverseTurnOrder)
+            {
+                if (!IsPlaying(players, 4))
+                {
+                    if (currentTurn == 4)
+                    {
+                        currentTurn = 3;
+                    }
+                }
+
+                if (!IsPlaying(players, 3))
+                {
+                    if (currentTurn == 3)
+                    {
+                        currentTurn = 2;
+                    }
+                }
+
+                if (!IsPlaying(players, 2))
+                {
+                    if (currentTurn == 2)
+                    {
+                        currentTurn = 1;
+                    }
+                }
+
+                if (!IsPlaying(players, 1))
+                {
+                    if (currentTurn == 1)
+                    {
+                        currentTurn = 4;
+                    }
+                }
+                return;
             }
 
             // Worked case: turn 2 with no players of colours 2 and 3 becomes 3 and then 4 within
@@ -98,8 +146,16 @@
     void EndTurn()
     {
         Debug.Log("Ending Turn");
-        // This can reach 5, which Update wraps back to 1.
-        currentTurn = (byte)(currentTurn + 1);
+        if (reverseTurnOrder)
+        {
+            // This can reach 0, which Update wraps back to 4.
+            currentTurn = (byte)(currentTurn - 1);
+        }
+        else
+        {
+            // This can reach 5, which Update wraps back to 1.
+            currentTurn = (byte)(currentTurn + 1);
+        }
         Debug.Log(currentTurn + "'s turn");
     }
 
